The mail-mode save test checks only a single scanned page, so nothing confirms that a scan of several pages goes out as one mail carrying every page. The tests also leave their environment changes behind: MAIL_OUTBOX stays set, and the fake xdg-open stays first on PATH for every later test in the same run.

Wanted: a mail-mode case with more than one page. Each test that changes MAIL_OUTBOX or PATH should put the old value back when it ends, so tests stay independent of the order they run in.

The mail-mode save test builds one page. It fills 1000 bytes from `new Random(5)`, writes them as page1.jpg, adds the path to Main's private `imageList`, points MAIL_OUTBOX at an empty folder and clicks save. It then expects exactly one .eml file with the recipient header, the attachment file name and the Base64 form of the bytes. That is a sound check for one page. It says nothing about the usual case where a scan produces several pages. The test's name speaks of "the scanned files", plural, but the body only ever has one.

The second weakness is in the environment. `Environment.SetEnvironmentVariable("MAIL_OUTBOX", outbox)` sets a process-wide value and never clears it. `FakeXdgOpen` prepends its folder to PATH and never takes it off. Its own guard, which prepends only when the folder is not already at the front, shows that PATH is expected to survive from one test to the next. xUnit runs every test in the class in one process, so any later test that saves in mail mode or opens a path inherits these values silently. Whether it passes then depends on which tests ran before it.

My plan has two parts that serve the same goal: mail-mode and opener tests that are complete and self-contained. The first part is a small private helper class, `EnvScope`, nested in the test class. Its constructor records the current value of one variable and sets the new one, and `Dispose` writes the recorded value back. `Environment.SetEnvironmentVariable` with a null value removes the variable. So a variable that did not exist before the test is removed again rather than left as an empty string. A second constructor takes only the name and keeps the current value. The xdg-open tests use that form: they want PATH remembered and then let `FakeXdgOpen` change it as it does today.

I prefer a disposable scope over a try/finally with explicit resets in each test. The save tests already sit inside a try/finally that disposes `main`. A second manual reset in every finally block is easy to forget, and easy to get wrong when the variable was unset to begin with. A `using` block states the lifetime in one line. Making `FakeXdgOpen` restore PATH itself would not work, because it returns before Main starts the script. The restore has to wait until `WaitForText` has seen the log.

For MAIL_OUTBOX the scope only needs to cover the click. The existing test reads the outbox right after `Click(main, "toolStripButton_save_Click")` returns, so the save is synchronous as far as the test is concerned. `using (new EnvScope("MAIL_OUTBOX", outbox)) Click(...)` keeps the variable set for exactly the save. The assertions then read the folder through the local `outbox` string, not through the variable.

For PATH, the help test and the catalog test each wrap their whole body in `using (new EnvScope("PATH"))`. `FakeXdgOpen` runs inside that block, and `WaitForText` returns inside it. That means the script was started under the modified PATH, and only after that does PATH go back. A child process keeps the environment it started with, so restoring afterwards does not disturb it. The next test calls `FakeXdgOpen` again. `NewDir` recreates the folder, and since PATH no longer starts with it, the folder is prepended again. The existing front-of-PATH check stays correct. I extend its comment to say that callers keep the change inside an `EnvScope`.

The second part is the page setup, which becomes a helper, `AddPage(main, dir, name, seed)`. It fills 1000 bytes from `new Random(seed)`, writes them to the named file, adds the path to `imageList` and returns the bytes for later Base64 comparison. The single-page test calls it with seed 5, so its file content is unchanged: the same 1000 bytes, the same page1.jpg, and the same Base64 string searched for in the mail. The comment about seeded bytes moves into the helper. It gains one sentence: different seeds give pages that cannot be mistaken for each other.

The new case, `SaveInMailModeMailsAllScannedPagesInOneMail`, sets the same mail mode and address as the existing test and calls `ReadConfig`. It adds page1.jpg with seed 5 and page2.jpg with seed 6 into one pages folder, then saves with MAIL_OUTBOX scoped to a fresh outbox. It requires exactly one .eml, a `filename="page1.jpg"` and a `filename="page2.jpg"` part, and both Base64 strings in the body with CRLFs removed.

Here is an example. Today one 1000-byte page yields one mail whose unwrapped body contains one 1336-character Base64 string, since 1000 bytes is 333 full groups plus one padded group. With two pages of 1000 bytes each, the body must contain two such strings, each different because of the different seeds.

I considered also asserting the order of the two attachments. Main probably mails `imageList` in list order, but nothing I can rely on here says so. An order check would pin down behaviour that nobody has asked for. I also considered a test for a second save in a row. It is unclear whether that should produce a second file or replace the first, so I leave it out.

Edge cases: both new page files live in one folder created by `NewDir("scan-pages")`. Both the old and the new test use that fixed name. Each call to `NewDir` deletes leftovers, so the directories start empty whatever ran before. The same holds for "scan-outbox". `Assert.Single` therefore counts only the mail from the current test, not one from the other mail test.

No check is removed or loosened. The single-page test keeps its recipient, file name, Base64 and single-file assertions exactly as before. The help test still compares against `Path.Combine(Application.StartupPath, "Help.html")`. The catalog test still compares against `StaticData.ImageFolder` including its trailing separator. They only move one indentation level deeper inside the `using` block. The file header comment gains a sentence saying that PATH and MAIL_OUTBOX are put back when the test that set them ends. Without it, the header's account of where mail goes and how paths are opened would be incomplete.

What the tests now pin down: a mail-mode save of several pages produces one mail with every page attached under its own file name and with its exact content. After any of these tests, MAIL_OUTBOX and PATH hold the values they had before it. A test that relies on neither variable sees the environment that existed when the run started.

@@ -3,7 +3,8 @@
  * opening and language switch. Each test starts a fresh form, calls its private handlers through
  * TestUtil and checks the settings file, fields and side effects. Paths to be opened go to a fake
  * xdg-open script placed first on PATH, which needs a Unix shell and chmod. Mail goes to the
- * folder named by MAIL_OUTBOX. Language changes rewrite the app config and clear cached
+ * folder named by MAIL_OUTBOX. Both variables are put back when the test that set them ends.
+ * Language changes rewrite the app config and clear cached
  * configuration and texts by reflection.
  */
 using System;
@@ -47,7 +48,8 @@
             Process.Start("chmod", "+x " + script).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepended only when it is not already at the front, so repeated calls do not keep
-            // lengthening PATH; processes started afterwards find this xdg-open first.
+            // lengthening PATH; processes started afterwards find this xdg-open first. Callers
+            // keep the change inside an EnvScope for PATH, which puts the old value back.
             if (!path.StartsWith(dir)) Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             return log;
         }
@@ -75,6 +77,39 @@
             typeof(Language).GetField("texts", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        /// <summary>记下一个环境变量，Dispose 时把它恢复成原来的值</summary>
+        sealed class EnvScope : IDisposable
+        {
+            readonly string name;
+            readonly string saved;
+
+            public EnvScope(string name) : this(name, Environment.GetEnvironmentVariable(name)) { }
+
+            public EnvScope(string name, string value)
+            {
+                this.name = name;
+                saved = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            // Setting a variable to null removes it, so a variable that did not exist before is
+            // removed again rather than left empty.
+            public void Dispose() { Environment.SetEnvironmentVariable(name, saved); }
+        }
+
+        /// <summary>写一个假的扫描页并放进 Main 的 imageList，返回它的字节</summary>
+        static byte[] AddPage(Main main, string dir, string name, int seed)
+        {
+            byte[] data = new byte[1000];
+            // Seeded random bytes give fixed file content whose Base64 form can be searched for
+            // in the mail; different seeds give pages that cannot be mistaken for each other.
+            new Random(seed).NextBytes(data);
+            string page = Path.Combine(dir, name);
+            File.WriteAllBytes(page, data);
+            Field<List<string>>(main, "imageList").Add(page);
+            return data;
+        }
+
         [Fact]
         public void OutputSettingSavesFolderModeAndEnablesOpenCatalog()
         {
@@ -136,19 +171,12 @@
                 main.formConfig.ImageDetail = "1";
                 main.formConfig.Mail = "user@example.com";
                 main.ReadConfig();
-                string page = Path.Combine(NewDir("scan-pages"), "page1.jpg");
-                byte[] data = new byte[1000];
-                // Seeded random bytes give fixed file content whose Base64 form can be searched
-                // for in the mail.
-                new Random(5).NextBytes(data);
-                File.WriteAllBytes(page, data);
-                Field<List<string>>(main, "imageList").Add(page);
+                byte[] data = AddPage(main, NewDir("scan-pages"), "page1.jpg", 5);
                 string outbox = NewDir("scan-outbox");
                 // The saved mail is expected as exactly one .eml file in the folder named by
-                // MAIL_OUTBOX.
-                Environment.SetEnvironmentVariable("MAIL_OUTBOX", outbox);
-
-                Click(main, "toolStripButton_save_Click");
+                // MAIL_OUTBOX; the variable holds that folder only while the save runs.
+                using (new EnvScope("MAIL_OUTBOX", outbox))
+                    Click(main, "toolStripButton_save_Click");
 
                 string[] mails = Directory.GetFiles(outbox, "*.eml");
                 Assert.Single(mails);
@@ -158,6 +186,36 @@
                 // Line breaks are removed before the search because MIME wraps Base64 bodies into
                 // lines of at most 76 characters.
                 Assert.Contains(Convert.ToBase64String(data), eml.Replace("\r\n", ""));
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void SaveInMailModeMailsAllScannedPagesInOneMail()
+        {
+            var main = StartFresh();
+            try
+            {
+                main.formConfig.ImageDetail = "1";
+                main.formConfig.Mail = "user@example.com";
+                main.ReadConfig();
+                string pages = NewDir("scan-pages");
+                byte[] first = AddPage(main, pages, "page1.jpg", 5);
+                byte[] second = AddPage(main, pages, "page2.jpg", 6);
+                string outbox = NewDir("scan-outbox");
+                using (new EnvScope("MAIL_OUTBOX", outbox))
+                    Click(main, "toolStripButton_save_Click");
+
+                // Both pages must travel in one mail, each as its own attachment with its own
+                // content.
+                string[] mails = Directory.GetFiles(outbox, "*.eml");
+                Assert.Single(mails);
+                string eml = File.ReadAllText(mails[0]);
+                Assert.Contains("filename=\"page1.jpg\"", eml);
+                Assert.Contains("filename=\"page2.jpg\"", eml);
+                string body = eml.Replace("\r\n", "");
+                Assert.Contains(Convert.ToBase64String(first), body);
+                Assert.Contains(Convert.ToBase64String(second), body);
             }
             finally { main.Dispose(); }
         }
@@ -210,33 +268,41 @@
         [Fact]
         public void HelpOpensTheHelpPageBesideTheProgram()
         {
-            string opened = FakeXdgOpen();
-            var main = StartFresh();
-            try
-            {
-                Click(main, "帮助ToolStripMenuItem1_Click");
-                // Help must open Help.html in the program's startup folder; the fake script's log
-                // reports the path it received.
-                Assert.Equal(Path.Combine(Application.StartupPath, "Help.html"), WaitForText(opened));
-            }
-            finally { main.Dispose(); }
+            // PATH is put back afterwards, so later tests do not start the fake xdg-open.
+            using (new EnvScope("PATH"))
+            {
+                string opened = FakeXdgOpen();
+                var main = StartFresh();
+                try
+                {
+                    Click(main, "帮助ToolStripMenuItem1_Click");
+                    // Help must open Help.html in the program's startup folder; the fake script's
+                    // log reports the path it received.
+                    Assert.Equal(Path.Combine(Application.StartupPath, "Help.html"), WaitForText(opened));
+                }
+                finally { main.Dispose(); }
+            }
         }
 
         [Fact]
         public void OpenCatalogOpensTheOutputFolder()
         {
-            string opened = FakeXdgOpen();
-            var main = StartFresh();
-            try
-            {
-                //扫描时 Main 把输出目录记入 StaticData.ImageFolder
-                StaticData.ImageFolder = NewDir("scan-catalog") + Path.DirectorySeparatorChar;
-                Click(main, "toolStripButton_Open_Click");
-                // The fake xdg-open must receive ImageFolder exactly, including the trailing
-                // separator.
-                Assert.Equal(StaticData.ImageFolder, WaitForText(opened));
-            }
-            finally { main.Dispose(); }
+            // PATH is put back afterwards, so later tests do not start the fake xdg-open.
+            using (new EnvScope("PATH"))
+            {
+                string opened = FakeXdgOpen();
+                var main = StartFresh();
+                try
+                {
+                    //扫描时 Main 把输出目录记入 StaticData.ImageFolder
+                    StaticData.ImageFolder = NewDir("scan-catalog") + Path.DirectorySeparatorChar;
+                    Click(main, "toolStripButton_Open_Click");
+                    // The fake xdg-open must receive ImageFolder exactly, including the trailing
+                    // separator.
+                    Assert.Equal(StaticData.ImageFolder, WaitForText(opened));
+                }
+                finally { main.Dispose(); }
+            }
         }
 
         [Fact]
